On the CRM activity form, the up and down buttons beside the gauge move its value by exactly one per click. The gauge runs from 0 to 100, so taking it from 20 to 80 costs sixty clicks unless the user gives up on the buttons and types.

Make larger moves possible from the same two buttons. Holding Shift while clicking should move the value by ten, and holding Ctrl should take it straight to the limit in that direction. No such move may overshoot 0 or 100. Plain clicks, including how they recover from unreadable text, must behave as they do today.

I start with what the two buttons do today. `buUp_Click` converts `tbGuageValue.Text` with `Convert.ToInt32`, checks that the number is below 100, adds one and writes it back. `buDown_Click` mirrors this with a check for above 0 and a subtraction of one. The distance is the literal 1 in every place, so nothing the user does at the button can change it.

That is fine for nudging a value and poor for setting one. From "20", reaching "80" takes sixty clicks on the up button, and going from "100" to "0" takes a hundred on the other. The handlers hold no notion of a larger move, so the gap is a missing option and not a miscalculation.

The modifier keys are a natural place for the option, because they add no control to the form and leave the plain click alone. WinForms exposes their current state through the static `ModifierKeys` property, which a `Form` inherits from `Control`. I can therefore read it inside the existing click handling without new events or designer work. Extra buttons for ten and for the limits would also work, but they would need space in a layout that this change has no reason to disturb.

I give Shift a step of ten and Ctrl the jump to the limit. Ten divides the 0 to 100 range into a handful of clicks, and the limits are the two values that take the most clicks to reach today. If both keys are held, something has to win. I let Ctrl win, since it is checked first and already covers any distance that Shift could travel.

The range check alone is not enough once the step can exceed one. With a step of one, a value that passes the test for below 100 can never land above 100. With a step of ten, "95" passes the same test and would become 105. So the raised value goes through `Math.Min` against the upper limit, and the lowered value goes through `Math.Max` against the lower one.

With "95" and Shift held, the present up handler gives "96", because it ignores the key. Under the new code 95 plus 10 is 105, which is capped, so the text becomes "100". With "43" and Shift held on the down button, the present result is "42" and the new one is "33". With Ctrl held, "43" becomes "100" on the way up or "0" on the way down.

I also considered having Shift snap to the next multiple of ten, so that "43" would go up to "50". It looks tidy, but the first press would then move an unpredictable distance, and up followed by down would not return to the starting value. A fixed ten is easier to predict, and away from the limits it is reversible. Close to a limit the clamp breaks that symmetry: "95" goes up to "100" and back down to "90". I accept that as the price of staying within the range.

The recovery path needs care because the two handlers differ on purpose or by habit, and users may rely on either. Unreadable text makes the conversion throw; the up handler then writes "0" and steps, while the down handler writes "50" and steps. I keep both reset values and the try/catch in each handler. A plain click on "abc" still gives "1" going up and "49" going down.

The step after the reset honours the modifier as well, since it is the same click. With Shift held, "abc" becomes "10" on the up button and "40" on the down button. With Ctrl held, the results are "100" and "0". I prefer that to special handling in the catch, because the user asked for a large move and the reset only supplies a starting point.

Today each handler contains its stepping code twice, once in the try and once in the catch. Adding key checks and clamping to all four copies would invite them to drift apart. I put the logic into `raise_gauge` and `lower_gauge`, one per direction, and each handler calls its method from both places. The conversion stays inside those methods, so an exception from it still reaches the handler's catch exactly as before.

I could fold the two directions into one method with a signed step, but the comparison, the limit and the clamp all flip with the sign. Two short methods read more plainly than one full of direction tests. They share `get_gauge_step` for the choice between one and ten, and `is_modifier_held` for the key test. The limits and step sizes become constants, because the same numbers now appear in both the checks and the clamps.

Text that is a valid number outside the range deserves a look too. "150" is left alone by the up button today, because it is not below 100, and that stays true whichever key is held. The down button turns it into "149" now and will keep doing so on a plain click, while Shift gives "140" and Ctrl gives "0". On the other side, "-5" still rises to "-4" on a plain click. I do not pull such values into range on a plain click, because that would change a result nobody has asked to change.

The one thing an existing user could notice unasked is that a click made with Shift or Ctrl already held used to count as a plain click and no longer does. That is the feature itself. The form also gives no visible hint about the keys, so people will have to be told about them; a tooltip could follow separately. An older copy of this form in the program has handlers of the same names, and it probably keeps stepping by one, which I leave as it is. The comments on both handlers and the overview at the top describe the gauge as moving by one or simply stepping, so I bring them in line with the new choices.

A test should fix the plain results first: "99" to "100", "100" unchanged going up, "1" to "0", "0" unchanged going down, and "abc" to "1" and "49". Then it should cover the clamps, with "95" and Shift going to "100" and "5" and Shift going to "0", followed by Ctrl from a middle value in both directions and Ctrl together with Shift. Because `ModifierKeys` reads the real keyboard state, the modifier cases are probably easiest to check by hand on the running form.

@@ -3,10 +3,10 @@
  * invoices in a third, and reacts to its buttons, menu items and editors. The two grid layout
  * handlers hide every bound column, then reveal a chosen set in a fixed order with captions,
  * widths and value lists. The row handler then fills an added image column on each row from the
- * action-type table. Other handlers step a 0–100 gauge value, merge a date with a time of day,
- * delete the selected action after confirmation, and turn a selected sales row into a new sales
- * order form. Database work goes through short-lived db_conn objects, each disposed by a using
- * block.
+ * action-type table. Other handlers move a 0–100 gauge value by one, by ten (Shift) or to its
+ * limit (Ctrl), merge a date with a time of day, delete the selected action after confirmation,
+ * and turn a selected sales row into a new sales order form. Database work goes through
+ * short-lived db_conn objects, each disposed by a using block.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,15 @@
 {
     public partial class CRMActivitys : Form
     {
+        // The up and down buttons keep the gauge value between these two limits.
+        private const int _gaugeMin = 0;
+        private const int _gaugeMax = 100;
+
+        // Distance moved by a plain click and by a click with Shift held down. A click with Ctrl
+        // held down has no fixed distance, because it goes straight to the limit.
+        private const int _gaugeStep = 1;
+        private const int _gaugeLargeStep = 10;
+
         /// <summary>
         /// Runs when gridHandlinger lays out its bound data. It hides all bound columns, adds the
         /// unbound ImagesIcon column, and then unhides eight columns (ImagesIcon, action type,
@@ -195,62 +204,99 @@
             return _img;
         }
 
-
-
-
-        /// <summary>
-        /// Raises the gauge value by one and stops at 100: "99" becomes "100" and "100" stays
-        /// "100". Text that Convert.ToInt32 cannot read (empty, letters or outside Int32 range)
-        /// throws, and the catch resets the value to 0 before stepping, which gives "1".
+        /// <summary>
+        /// Tells whether the given modifier key is held down right now. Other modifier keys held
+        /// at the same time do not affect the answer.
+        /// </summary>
+        private bool is_modifier_held(Keys _key)
+        {
+            return (ModifierKeys & _key) == _key;
+        }
+
+        /// <summary>
+        /// Gives the distance for one click on a gauge button: ten with Shift held, otherwise one.
+        /// </summary>
+        private int get_gauge_step()
+        {
+            return is_modifier_held(Keys.Shift) ? _gaugeLargeStep : _gaugeStep;
+        }
+
+        /// <summary>
+        /// Raises the gauge value by the current step, or to the upper limit when Ctrl is held.
+        /// A value at or above the limit is left alone. Unreadable text throws to the caller.
+        /// </summary>
+        private void raise_gauge()
+        {
+            int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
+            if (_tmpValue < _gaugeMax)
+            {
+                // Ctrl is checked first, so it wins when Shift is held as well.
+                if (is_modifier_held(Keys.Control))
+                    _tmpValue = _gaugeMax;
+                else
+                    _tmpValue = Math.Min(_tmpValue + get_gauge_step(), _gaugeMax);
+                tbGuageValue.Text = _tmpValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the gauge value by the current step, or to the lower limit when Ctrl is held.
+        /// A value at or below the limit is left alone. Unreadable text throws to the caller.
+        /// </summary>
+        private void lower_gauge()
+        {
+            int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
+            if (_tmpValue > _gaugeMin)
+            {
+                // Same order as in raise_gauge: Ctrl wins over Shift.
+                if (is_modifier_held(Keys.Control))
+                    _tmpValue = _gaugeMin;
+                else
+                    _tmpValue = Math.Max(_tmpValue - get_gauge_step(), _gaugeMin);
+                tbGuageValue.Text = _tmpValue.ToString();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Raises the gauge value and stops at 100. A plain click adds one: "99" becomes "100" and
+        /// "100" stays "100". With Shift held it adds ten, so "43" becomes "53" and "95" becomes
+        /// "100". With Ctrl held it goes straight to "100". Text that Convert.ToInt32 cannot read
+        /// (empty, letters or outside Int32 range) throws, and the catch resets the value to 0
+        /// before stepping, which gives "1" on a plain click.
         /// </summary>
         private void buUp_Click(object sender, EventArgs e)
         {
             try
             {
-                int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
-                if (_tmpValue < 100)
-                {
-                    _tmpValue = _tmpValue + 1;
-                    tbGuageValue.Text = _tmpValue.ToString();
-                }
+                raise_gauge();
             }
             catch
             {
                 tbGuageValue.Text = "0";
-                int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
-                if (_tmpValue < 100)
-                {
-                    _tmpValue = _tmpValue + 1;
-                    tbGuageValue.Text = _tmpValue.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lowers the gauge value by one and stops at 0: "1" becomes "0" and "0" stays. For
-        /// unreadable text the catch resets the value to 50 and then steps down, which gives "49",
-        /// so the up and down buttons recover to different values.
+                raise_gauge();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the gauge value and stops at 0. A plain click subtracts one: "1" becomes "0" and
+        /// "0" stays. With Shift held it subtracts ten, so "43" becomes "33" and "5" becomes "0".
+        /// With Ctrl held it goes straight to "0". For unreadable text the catch resets the value
+        /// to 50 and then steps down, which gives "49" on a plain click, so the up and down
+        /// buttons recover to different values.
         /// </summary>
         private void buDown_Click(object sender, EventArgs e)
         {
             try
             {
-                int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
-                if (_tmpValue > 0)
-                {
-                    _tmpValue = _tmpValue - 1;
-                    tbGuageValue.Text = _tmpValue.ToString();
-                }
+                lower_gauge();
             }
             catch
             {
                 tbGuageValue.Text = "50";
-                int _tmpValue = Convert.ToInt32(tbGuageValue.Text);
-                if (_tmpValue > 0)
-                {
-                    _tmpValue = _tmpValue - 1;
-                    tbGuageValue.Text = _tmpValue.ToString();
-                }
+                lower_gauge();
             }
 
         }
